A battle has no upper bound on its length. It ends only when one side, or both, can no longer continue. Two sides that cannot finish each other off, for example sides that only buff, heal or keep missing, will produce round after round forever. Neither the server simulation nor the replay will ever reach an end event.

I want an optional limit on the number of rounds. When the limit is reached, the battle ends as a draw, or, if the caller asks for it, it is won by the side with more remaining health. Battles created without a limit must behave exactly as they do now.

Today `TryCreateEvent` can end a battle in one way only. After the round-1 start, each call asks `CheckBattleForEnd`, and that method compares `CanContinueBattle` on the Left and Right sides. If both can continue, the result is `Process`. The call then goes on: a `RoundEnd` last event leads straight to a new round-start event carrying `Round + 1`. Nothing anywhere counts rounds against a bound.

So a pairing where neither side can bring the other down keeps cycling. The cycle is round start, move starts, actions, round end, round start, and so on. The simulation loop that calls `TryCreateEvent` never sees an end event, and the log keeps growing. That is the gap I want to close. The fix has to be an opt-in rule so that existing battles keep their results.

The natural place for the rule is the `RoundEnd` branch. That is the only point where the code decides to open another round. I put the limit check at the top of that branch, after the existing `CheckBattleForEnd` block. This order matters. If the last round ends because one side was wiped out, the real victory is recorded as before, and the limit never turns a win into a draw. Only when both sides can still fight and the finished rounds have reached the limit does the call add an end event instead of a round start.

To know how many rounds are finished, I count `RoundEnd` events in `LogEvents` rather than read the `Round` property. The existing comment in that branch says plainly that `Round` is not changed inside this method. It is probably maintained by the controller during replay, which sets the round display from it and calls `StartRound`. I cannot rely on it being current at simulation time. The log, on the other hand, is exactly what this method writes, so counting its `RoundEnd` entries gives the number of completed rounds no matter who updates `Round`. I expose that count as a small public method, since a UI may want to show it. The decision itself stays private.

The option itself is a `MaxRounds` byte, where zero means no limit. A byte matches the type of `Round` and of the value passed to the round events. With zero as the default, `new Battle(0, seed)`, as the controller builds it today, keeps behaving identically. The check returns false at once and the branch continues into the old round-start code. I also add an optional third constructor parameter so a limit can be set at creation. Existing two-argument calls still compile because the parameter has a default.

The outcome at the limit is the second part of the option. The plain answer is a draw, and that is the default. Some modes will want a decision, though, so a `RoundLimitByHp` flag makes the side with more total remaining HP the winner. Equal totals still give a draw. I considered adding a new `BattleEndResult` value such as a timeout. The end panel switches on this enum, however, and the value probably travels inside the end event, so a new member would touch the stored event format and the panel. Reusing `Draw`, `WinLeft` and `WinRight` keeps the event and every consumer unchanged. I note on `Draw` that it can now also mean a limit was reached.

For the HP totals I sum `GetHp()` over each side's `Units.Values`, counting only units with HP above zero. `GetHp() > 0` is already the test `TryCreateEvent` uses to decide that a unit can still act. I do not know whether dead units stay in the dictionary after `CheckDeads`. Filtering them keeps a corpse with negative HP from dragging a total down. I sum into a `long` with an explicit cast, which works whether `GetHp` returns an integer or a float and cannot overflow for realistic unit counts.

Here is an example. Take a battle with `MaxRounds` of 3, where neither side can kill the other. Under the present code, the call after the third `RoundEnd` adds a round-start event and the battle goes on indefinitely. Under the new code, that same call sees three `RoundEnd` events in the log, and three is not below three. It adds an end event with `Draw` and returns, before any fourth round starts. With `RoundLimitByHp` set, Left has living units at 25 and 15 HP and Right has one at 30. That gives 40 against 30, so the end event carries `WinLeft`. With the flag clear, the same position gives `Draw`.

A second example is the same battle with `MaxRounds` left at 0. `IsRoundLimitReached` returns false immediately, so the branch falls through to the existing round-start line. It adds `GetStartRoundEvent` with `Round + 1` exactly as now, and the log is event-for-event the same as without the feature. That includes the random draws, because `ActionRandom` is still drawn first on every call.

On random consumption: the limit check happens after `Random.GetActionRandom()` has been called, just like the existing end check. An end by limit therefore consumes one draw, the same as an end by defeat. The end event carries that draw's seed, as `GetEndBattleEvent` already does for the other outcome. Replays built from the seeds stay consistent.

Some edge cases. A limit of 1 ends the battle at the first `RoundEnd`. Since the check uses greater-or-equal, a log that somehow already holds more `RoundEnd` events than the limit also ends at once rather than slipping past. The limit applies only at round boundaries, so it never cuts a round in progress short, and every unit that still has speed gets its move unless a side can no longer continue. After an end event by the limit, the next call would not behave as it does after a defeat: `CheckBattleForEnd` still returns `Process`, and the call falls through to choosing the next unit. The callers probably stop once they see the end event, and I leave that path alone.

I do not touch `CheckBattleForEnd`. Its meaning, whether a side can still fight, is separate from the limit, and it is called before the round-end handling anyway. `GetNextMoveUnit`, the action code and the effect code are unaffected, since the rule sits entirely in the round transition.

A test should pin down four things. First, with `MaxRounds` at 0 a stalemated battle keeps producing round starts past any fixed count. Second, with a limit of N, the event after the Nth `RoundEnd` is an end event with `Draw`. Third, with `RoundLimitByHp` set, the side with higher living HP wins, and equal totals draw. Fourth, a side wiped out during round N still yields `WinLeft` or `WinRight` from the normal check rather than the limit result. The class header comment also gains a sentence about the limit, so its summary of how a battle ends stays accurate.

@@ -5,7 +5,9 @@
  * isn't played automatically, the call stops with WaitMoveUnit and AvailableActions set. The
  * player then fills SelectedAction and SelectedTarget and calls SetUserLogEvent. Automatic sides
  * go through AI.SelectMove instead. UseEffects applies one order group of an action's effects to a
- * target and its extra units, and GetNextEvent replays the stored events.
+ * target and its extra units, and GetNextEvent replays the stored events. With MaxRounds above
+ * zero, the battle also ends once that many rounds have finished: as a draw, or, when
+ * RoundLimitByHp is set, in favour of the side with more remaining HP.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     /// </summary>
     public byte Round { get; set; }
     /// <summary>
+    /// Максимальное число раундов боя (0 - без ограничения)
+    /// </summary>
+    public byte MaxRounds { get; set; }
+    /// <summary>
+    /// При достижении лимита раундов победа присуждается стороне с большим суммарным HP,
+    /// иначе бой завершается ничьей
+    /// </summary>
+    public bool RoundLimitByHp { get; set; }
+    /// <summary>
     /// Обе стороны
     /// </summary>
     public Dictionary<Side.Sides, Side> Sides { get; set; } = new Dictionary<Side.Sides, Side>();
@@ -83,10 +94,11 @@
 
     public bool SaveLog = true;
 
-    public Battle(ulong id, ulong seed)
+    public Battle(ulong id, ulong seed, byte maxRounds = 0)
     {
         Id = id;
         Seed = seed;
+        MaxRounds = maxRounds;
         // The generator is built once from the seed, and every TryCreateEvent call draws the next
         // ActionRandom from it.
         Random = new BattleRandom(seed);
@@ -150,7 +162,8 @@
             }
 
             // From here on, the end check runs before any round or move handling, so a side that
-            // can no longer fight stops the battle before the next unit acts.
+            // can no longer fight stops the battle before the next unit acts. The round limit is
+            // checked only after that, so a real victory in the last round is never overridden.
             BattleEndResult result = CheckBattleForEnd();
             if (result != BattleEndResult.Process)
             {
@@ -160,6 +173,14 @@
 
             if (lastEvent.PrimaryCode == BattleLogEvent.PrimaryCodes.RoundEnd) 
             {
+                // With a limit set, the battle ends here instead of starting a round past it.
+                // Finished rounds are counted from the log, not taken from the Round property.
+                if (IsRoundLimitReached())
+                {
+                    LogEvents.Add(BattleLogEvent.GetEndBattleEvent(ActionRandom.Seed, GetRoundLimitResult()));
+                    return;
+                }
+
                 // Only the event carries Round + 1. The Round property itself is not changed in
                 // this method.
                 LogEvents.Add(BattleLogEvent.GetStartRoundEvent(ActionRandom.Seed, (byte)(Round + 1)));
@@ -637,6 +658,7 @@
         Process = 0,
         WinLeft,
         WinRight,
+        // Also the result of reaching MaxRounds, unless RoundLimitByHp decides a winner
         Draw
     }
 
@@ -667,6 +689,65 @@
         }
 
         return BattleEndResult.WinLeft;
+    }
+
+    /// <summary>
+    /// Число завершённых раундов по событиям боя
+    /// </summary>
+    /// <returns></returns>
+    public int GetFinishedRounds()
+    {
+        return LogEvents.Count(t => t.PrimaryCode == BattleLogEvent.PrimaryCodes.RoundEnd);
+    }
+
+    /// <summary>
+    /// Достигнут ли лимит раундов
+    /// </summary>
+    /// <returns></returns>
+    private bool IsRoundLimitReached()
+    {
+        // Zero means no limit, which keeps the old behaviour for battles created without one.
+        if (MaxRounds == 0)
+        {
+            return false;
+        }
+
+        return GetFinishedRounds() >= MaxRounds;
+    }
+
+    /// <summary>
+    /// Результат боя, завершённого по лимиту раундов
+    /// </summary>
+    /// <returns></returns>
+    private BattleEndResult GetRoundLimitResult()
+    {
+        if (!RoundLimitByHp)
+        {
+            return BattleEndResult.Draw;
+        }
+
+        long leftHp = GetSideHp(Side.Sides.Left);
+        long rightHp = GetSideHp(Side.Sides.Right);
+
+        if (leftHp > rightHp)
+        {
+            return BattleEndResult.WinLeft;
+        }
+
+        if (rightHp > leftHp)
+        {
+            return BattleEndResult.WinRight;
+        }
+
+        return BattleEndResult.Draw;
+    }
+
+    private long GetSideHp(Side.Sides sideType)
+    {
+        // Only living units count, so a unit still in the side with zero or less HP adds nothing.
+        return Sides[sideType].Units.Values
+            .Where(t => t.GetHp() > 0)
+            .Sum(t => (long)t.GetHp());
     }
 
     /// <summary>
